The multicast status view model gives demux buffer overruns for Fs0 and Fs1 only as two separate figures, so a display that wants to show whether anything is overrunning has to watch both and add them up. Offer one bindable, read-only combined overrun total that stays current as either figure changes and never wraps back to a small number. It may appear as an extra entry in the diagnostics list.

Fs0InDemuxNumBufferOverruns and Fs1InDemuxNumBufferOverruns are each a uint with a setter that does nothing beyond handing its field and the new value to UpdateProperty. Nothing ties the two together. With 3 overruns on Fs0 and 4 on Fs1, a binding gets a 3 and a 4, and the 7 has to be worked out by whoever consumes them, who must also listen for changes on both properties. Overruns are something an operator wants to notice at a glance, so the sum belongs here, next to the figures it comes from.

I could write a getter that simply adds the two figures, but it would have no backing value, and nothing would announce that it had changed. Notification in this class appears to come from UpdateProperty, and I don't want to assume some other way of raising it. So DemuxNumBufferOverrunsTotal gets a backing field and a protected setter of the same form as its neighbours, and both overrun setters call one small method that refreshes it. The public can read it but not assign it, because a total that disagrees with its parts would be worse than none.

The sum needs care at the top of the range. Adding two uint values directly with 4294967295 on one side and 1 on the other gives 0 in unchecked arithmetic, which would read as no overruns at all. I add in ulong and cap at uint.MaxValue, so that input gives 4294967295, while 3 and 4 still give 7. Keeping the property a uint means UpdateProperty is called exactly as it is for the other figures. Zero on both sides gives zero, which matches the field's default, so a fresh instance is consistent without extra setup.

The two setters run one after the other, so the total can pass through an intermediate value. Going from 3 and 4 to 0 and 9, with Fs0 assigned first, it moves from 7 to 4 to 9. That is acceptable for a status display, and the final value is right. SystemStatusViewModel refreshes this object through CopyFrom, which probably assigns through the setters; that has to be confirmed, since writing fields directly would leave the total stale. The total has no counterpart in the data model, so it takes no part in copying or comparing, and the header comment should say so.

StatusViewModel in the diagnostics view builds its entries from this type's properties, so the total will probably turn up there as one more entry, which is welcome. It is worth checking that this enumeration copes with a setter that is not public. A test should set each figure on its own and check the total, lower one and see the total fall, confirm that a change notification arrives for the total, and pin the cap with 4294967295 and 1.

@@ -4,7 +4,9 @@
  * counts and demux buffer figures for Fs0 and Fs1, and an edge-out decoder packet total. CopyFrom,
  * which the model constructor also runs, pulls every value in, CopyTo writes every value back, and
  * Equals reports whether all of them match a given model. Setters assign through UpdateProperty
- * from ViewModelBase; the only state is the backing fields.
+ * from ViewModelBase; the only state is the backing fields. One further property, the demux overrun
+ * total, is derived from the Fs0 and Fs1 figures; it is not part of the model, so it is neither
+ * copied nor compared.
  */
 using FENVAVEL.Echo.DataModels;
 
@@ -115,7 +117,11 @@
         public virtual uint Fs0InDemuxNumBufferOverruns
         {
             get { return _fs0InDemuxNumBufferOverruns; }
-            set { UpdateProperty(ref _fs0InDemuxNumBufferOverruns, value); }
+            set
+            {
+                UpdateProperty(ref _fs0InDemuxNumBufferOverruns, value);
+                UpdateDemuxNumBufferOverrunsTotal();
+            }
         }
         protected uint _fs0InDemuxNumBufferOverruns;
 
@@ -147,9 +153,31 @@
         public virtual uint Fs1InDemuxNumBufferOverruns
         {
             get { return _fs1InDemuxNumBufferOverruns; }
-            set { UpdateProperty(ref _fs1InDemuxNumBufferOverruns, value); }
+            set
+            {
+                UpdateProperty(ref _fs1InDemuxNumBufferOverruns, value);
+                UpdateDemuxNumBufferOverrunsTotal();
+            }
         }
         protected uint _fs1InDemuxNumBufferOverruns;
+
+
+        /// <summary>
+        /// Fs0 and Fs1 demux buffer overruns added together, refreshed whenever either is set.
+        /// </summary>
+        public virtual uint DemuxNumBufferOverrunsTotal
+        {
+            get { return _demuxNumBufferOverrunsTotal; }
+            protected set { UpdateProperty(ref _demuxNumBufferOverrunsTotal, value); }
+        }
+        protected uint _demuxNumBufferOverrunsTotal;
+
+        private void UpdateDemuxNumBufferOverrunsTotal()
+        {
+            // Capped rather than wrapped, so a huge count can never read as few or no overruns.
+            ulong total = (ulong)Fs0InDemuxNumBufferOverruns + Fs1InDemuxNumBufferOverruns;
+            DemuxNumBufferOverrunsTotal = total > uint.MaxValue ? uint.MaxValue : (uint)total;
+        }
 
 
         /// <summary>
